The OnStopped event provider loses track of its COM connection point when a call on it fails. If the component's server has gone away, unsubscribing a handler throws. When that was the last handler, the connection point also stays held and the helper list stays empty. If the first subscription's Advise call fails, the connection point it just found stays held with no handler that could ever release it.

Unsubscribing from a server that has disconnected should succeed quietly. A failed subscription or unsubscription should still leave the provider clean, so the next subscription starts fresh. Other failures should still reach the caller.

The provider keeps two pieces of state together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and remove_OnStopped clears both once the last helper goes. add_OnStopped relies on that pairing. It calls Init only when m_ConnectionPoint is null, so a non-null connection point with an empty list is a state the code never expects. Today two failure paths leave the provider in exactly that state.

The first path is in remove_OnStopped. It calls RemoveAt(i) before Unadvise. When Unadvise throws, as it does when the component's process has died or the proxy is disconnected, the helper is already gone from the list. The exception escapes the handler removal, and the code that releases the connection point and nulls both fields never runs. With one handler, count is 1, so the list ends up empty while m_ConnectionPoint still points at a dead proxy. The next add skips Init and calls Advise on that proxy.

The second path is in add_OnStopped. If Init has just run and Advise then throws, the connection point stays assigned while the list stays empty. Nothing in remove can find a helper to release it, so it is held until disposal. A later add reuses it instead of asking the container again.

For removal, a server that has gone away has already dropped every advisory connection, so there is nothing left to end. I want to treat RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE as success. Any other COMException should still be rethrown, since it may mean the cookie or the connection point is genuinely wrong. I check ErrorCode on the COMException rather than catching everything, so the existing behaviour for other errors stays. Whatever happens with Unadvise, the bookkeeping has to stay consistent. So the release of the last helper moves into a finally block keyed on count <= 1, and runs whether Unadvise succeeded, was forgiven or threw. The break for count > 1 stays after it, so a delegate added twice still loses one subscription per removal. After a release with count equal to 1, the loop ends on its own because i becomes 1, just as it does today.

For the add path I considered just catching and swallowing, but a failed subscription must stay visible to the caller. Instead, a bare catch rethrows after releasing the connection point, and only when no helper is listed. If other helpers are still registered, the connection point belongs to them and must stay. Init always creates the list alongside the connection point, so m_aEventSinkHelpers is not null at that moment.

Release now happens in two places, so I pull it into a small private method that calls Marshal.ReleaseComObject and nulls both fields. Next to it go the two HRESULT constants and a static test on the exception. COMException lives in System.Runtime.InteropServices, which the file already imports. I give the release method a name specific enough not to clash with anything the partial class's cleanup code probably defines. The class header comment says removal releases the connection point once the last helper goes, so it needs a sentence about disconnected servers and failed calls. The loop comment is split to match where the release now sits.

Take one subscribed handler whose server process has exited. Today, handler removal throws a COMException with RPC_S_SERVER_UNAVAILABLE, leaves the list at Count 0, and keeps m_ConnectionPoint non-null. With the new lines it returns normally and both fields are null, so the next add calls Init. Now take a first add where Advise throws a COMException. Today m_ConnectionPoint stays set with an empty list. With the new lines the same exception still propagates, but both fields are null afterwards. With two helpers listed and a disconnected server, removal now succeeds, keeps one helper and keeps the connection point.

Tests with a fake IConnectionPointContainer should pin these down. Unadvise throwing each of the two disconnect codes on the last helper must not throw and must leave a later add calling FindConnectionPoint again. An unrelated HRESULT must still throw, yet the provider must end clean. A failing Advise on the first add must rethrow and must release the connection point exactly once. A failing Advise with an existing helper must leave that helper's connection intact.

@@ -2,7 +2,9 @@
  * Subscribes managed handlers to a track-status component's OnStopped event through a COM
  * connection point. Each add builds a sink helper, advises it on the connection point and lists it
  * with its cookie. Each remove finds a helper by its delegate and unadvises it, and releases the
- * connection point once that was the only helper. The connection point is found lazily from the
+ * connection point once that was the only helper. Unadvising on a server that has disconnected is
+ * not an error, and a failed Advise or Unadvise never leaves the connection point held without a
+ * listed helper that could release it. The connection point is found lazily from the
  * container given to the constructor. Add, remove and the cleanup behind Dispose all lock the
  * provider object, so none of them runs during another.
  */
@@ -34,6 +36,25 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // HRESULTs reported when the server behind the connection point is no longer reachable.
+        private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+
+        static bool IsServerGone(COMException ex)
+        {
+            return (ex.ErrorCode == RPC_E_DISCONNECTED) || (ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// </summary>
+        void ReleaseOnStoppedConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnStopped(DTetTrackStatusEvents_OnStoppedEventHandler value)
         {
             Monitor.Enter(this);
@@ -45,7 +66,18 @@
                 int cookie;
                 // Each handler gets its own advisory connection, and the cookie returned here is
                 // what Unadvise needs later to end exactly that connection.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no helper listed, nothing would ever release the connection point,
+                    // so it is let go before the failure reaches the caller.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseOnStoppedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStoppedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -70,16 +102,29 @@
                         if ((sinkHelper.m_OnStoppedDelegate != null) && sinkHelper.m_OnStoppedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                // A server that has gone away has already dropped every
+                                // connection, so there is nothing left to end; any other
+                                // failure still reaches the caller.
+                                if (!IsServerGone(ex))
+                                    throw;
+                            }
+                            finally
+                            {
+                                // When the last helper goes, the connection point is released and
+                                // both fields are cleared, even if Unadvise failed.
+                                if (count <= 1)
+                                    this.ReleaseOnStoppedConnectionPoint();
+                            }
                             // With other helpers still listed, the loop stops after the first
-                            // match, so a delegate added twice loses one subscription per removal;
-                            // when the last helper goes, the connection point is released and both
-                            // fields are cleared.
+                            // match, so a delegate added twice loses one subscription per removal.
                             if (count > 1)
                                 break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
